When the spawn table has no wave to give at the very start, the spawner tries again on every spawn check instead of waiting out the wave interval. An empty draw should cost a full interval whether or not a wave has spawned yet, so wave pacing stays predictable. After a reset, the first draw should again come at once.

Spawn returns early only when waveCounter is above 0 and waveTimer is below currentWaveInterval. When GetWave returns null, the branch sets waveTimer to 0 and returns, and its comment says the spawner waits another interval. That holds only once a wave has spawned. The empty branch leaves waveCounter alone, so before the first wave it is still 0, the early return never applies, and the reset timer has no effect.

Take an interval of 10 and a first draw that gives null. Half a second later waveCounter is 0 and waveTimer is 0.5; the present condition is false, so the table is drawn from again, and so on at each call. With the new condition the remembered empty draw makes the wait apply, 0.5 is below 10, and Spawn returns until the timer reaches 10. If waveCounter is 3 and waveTimer is 4, both versions wait.

The root cause is that waveCounter answers two questions: how many waves have come, and whether the spawner may skip the wait. Raising it on an empty draw would fix the pacing but count waves that never spawned. Filling waveTimer at the start instead would change a value that others can read. A separate private flag keeps both numbers honest. It need not be cleared when a wave spawns, because from then on a positive waveCounter demands the wait anyway. Reset does have to clear it, since EndlessMode resets the spawner and a leftover flag would delay the opening draw of the next run.

One consequence is that a spawnTable swapped in just after an empty draw also waits for the interval, which is already the case once waves are running. The summary at the top should speak of the first draw, not the first wave, coming at once. A test should pin down that an empty first draw is not repeated before the interval, that it is repeated once the interval is reached, and that Reset brings back the immediate draw.

@@ -1,5 +1,5 @@
 /*
- * Spawns zombies in waves drawn from spawnTable. The first wave comes at once, and each later one
+ * Spawns zombies in waves drawn from spawnTable. The first draw comes at once, and each later one
  * comes after the wave interval, which rageWaveMultiplier scales at night. Each wave spawns its
  * list at the spawner's position and passes every zombie through the spawn decorators. A wave may
  * add one golden zombie, and subclasses see every zombie through OnZombieSpawned.
@@ -53,15 +53,28 @@
 		}
 	}
 
+	// Set when a draw gives no wave. waveCounter stays 0 then, so it cannot tell a spawner that
+	// has not drawn yet from one whose first draw came up empty.
+	private bool hadEmptyDraw;
+
+	// The first draw does not wait. After a spawned wave or an empty draw, the interval applies.
+	private bool mustWait
+	{
+		get
+		{
+			return (waveCounter > 0 || hadEmptyDraw) && waveTimer < currentWaveInterval;
+		}
+	}
+
 	protected override void Spawn()
 	{
-		// A waveCounter of 0 lets the first wave through without waiting.
-		if (waveCounter > 0 && waveTimer < currentWaveInterval)
+		if (mustWait)
 			return;
 		WaveData wave = spawnTable.GetWave();
 		// No wave can be drawn now: the spawner waits another interval.
 		if (wave == null)
 		{
+			hadEmptyDraw = true;
 			waveTimer = 0f;
 			return;
 		}
@@ -107,6 +120,7 @@
 		base.Reset();
 		waveTimer = 0f;
 		waveCounter = 0;
+		hadEmptyDraw = false;
 		preventSpawn = false;
 	}
 }
